Moving a web page's custom view into and out of fullscreen leaves no trace in the device log. A declined second request, a hide call that is ignored, a window that cannot take the overlay, and a hidden notification that arrives after another view has gone up all happen silently. Without a record, stuck system bars or a wrong orientation are hard to explain from a device log. Each transition and each of these odd cases should leave a readable log entry with the relevant state. What the user sees, and the callbacks and their timing, must stay as they are.

The class moves a WebView custom view in and out of fullscreen, and it changes a lot of shared window state on the way: the requested orientation, the decor view's children and the system UI flags. None of that is recorded. When fullscreen ends with the bars missing or the screen turned the wrong way, the log holds nothing from this class that says which step ran, on which activity, or what was saved and written back.

The silent branches matter most. In OnShowCustomView, if _mCustomView is already set, the new request is answered with callback.OnCustomViewHidden() and the method returns. To a page author this looks like a fullscreen button that does nothing. In OnHideCustomView, a null _mCustomView means an immediate return, which looks the same as a hide that never arrived. Both branches are correct behaviour, so I leave them alone and only make them say that they were taken.

The activity is another blind spot. The constructor stores Xamarin.Essentials.Platform.CurrentActivity once, and everything afterwards goes to that object. If the app has probably moved to another activity since, or the old one has been destroyed, the window changes land in the wrong place. I want the log to report the activity's type, whether it is finishing or destroyed, and whether it is still the current one. Looking the activity up again on each call would be a behaviour change, and it deserves evidence first. These entries can supply it.

A null activity at construction gets its own warning, because that is where the cause lies; the failure only appears later, when fullscreen is requested. The helper that describes the activity handles null too, so the entry at the top of OnShowCustomView cannot become a new way to fail. The view's class name is read with a null-conditional for the same reason. I use the Java class name, since the managed wrapper type can be a more general one.

Next is the decor view. The field can be null when the window's decor view is not a FrameLayout, and then _mDecorView.AddView throws a null reference with no hint of why. I log an error just before that call, naming the actual class. I keep the exception: swallowing it would leave the control panel animating with no overlay, and deciding on a graceful fallback is a separate question.

Then there is the delayed notification. OnHideCustomView clears _mCustomView and posts CustomViewHidden with a 500 ms delay. Nothing stops a fresh OnShowCustomView from arriving inside that window. The handler then hears that the view is hidden while a newer one is on screen. Since the field is null when the delay starts, finding it set when the lambda runs can only mean a newer view, so a warning there is accurate. I do not cancel or suppress the notification, because whatever listens may depend on receiving it.

Take an elapsed clock of 120000 ms when the first view goes up and a second request at 125000. Under the present lines the callback is told the view is hidden, and that is all. Under the new lines the same call happens, preceded by a warning that the request was declined because another custom view has been showing for 5000 ms.

Now let the first view be hidden at 130000 and a new one shown at 130200. The delayed lambda runs at about 130500. Today CustomViewHidden is raised with no remark. With the change it is still raised at the same moment, but a warning comes first saying that a newer custom view is showing, and then a line saying whether a handler was attached.

For the system bars I log numbers in hex. On entry the line gives the saved value and the fullscreen value; on exit it gives the value found just before restoring and the value written back. If the saved value is 0, the entry line reads from 0x0 to the fullscreen mask, and the exit line should end in 0x0. An exit value that differs from the mask means something else touched the flags during playback, which is precisely what one needs to know when the bars misbehave. That requires reading SystemUiVisibility before the assignment, which has no effect on the window.

The duration needs one new field, set directly after the container is added and _mCustomView is assigned, so that it always belongs to the view being shown. I use SystemClock.ElapsedRealtime rather than wall time, because a clock adjustment during a long video would make the wall-time figure nonsense. The decline and the hide both need the same subtraction, so it goes into a small private method.

For the sink I call Android.Util.Log by its full name, in the same way that the constructor spells out Xamarin.Essentials.Platform. That avoids a new import and any clash with another type called Log elsewhere in the app. The tag is the class name through nameof, which is short enough for the old 23-character limit on tags. Normal transitions are at debug level, the declined request, the missing activity and the late notification are warnings, and the unusable decor view is an error. I considered logging touches that pass through the overlay, but that would write an entry for every movement and bury the few lines that matter; transitions are rare enough to log without a level check.

Callers have nothing to adapt. The renderer constructs the client with only its control bar layout, and that constructor keeps its signature. The two Action properties keep their types and are invoked at the same points. Because they can be left unset, the log also records whether anyone was attached, which separates a missing handler from a missing event.

A test on a device or emulator should pin down that behaviour is unchanged: a second show still calls OnCustomViewHidden once on its own callback and keeps the first view, a hide with nothing showing still does nothing, and after a normal hide the flags equal those from before. On top of that it can read the log for a show, hide, show sequence within half a second and expect the warning about the newer view. The exact wording is for people, so I would match on level and tag rather than on full sentences.

@@ -46,6 +46,15 @@
         /// The system UI flags in effect before fullscreen; OnHideCustomView writes them back.
         /// </summary>
         private StatusBarVisibility _normalSystemUiVisibility;
+        /// <summary>
+        /// Elapsed-realtime clock, in milliseconds, at which the current custom view was laid over
+        /// the decor view. Only the log uses it.
+        /// </summary>
+        private long _shownAtMs;
+        /// <summary>
+        /// Logcat tag under which every fullscreen transition is written.
+        /// </summary>
+        private const string LOG_TAG = nameof(BrasaliaChromeClient);
 
         public Action CustomViewShown { get; set; }
 
@@ -55,16 +64,27 @@
         {
             _activity = Xamarin.Essentials.Platform.CurrentActivity;
             _controlPanelLayout = controlPanelLayout;
+
+            if (_activity == null)
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Created with no current activity; fullscreen requests will fail.");
+            }
         }
 
         public override void OnShowCustomView(View view, ICustomViewCallback callback)
         {
+            // Logged before the handler runs, so the request is on record even if the handler throws.
+            Android.Util.Log.Debug(LOG_TAG,
+                $"OnShowCustomView: view={view?.Class.Name}, {DescribeActivity()}, " +
+                $"CustomViewShown attached={CustomViewShown != null}");
             CustomViewShown?.Invoke();
 
             // Only one custom view at a time: a second request is declined at once by reporting it
             // hidden, and the first stays in place.
             if (_mCustomView != null)
             {
+                Android.Util.Log.Warn(LOG_TAG,
+                    $"OnShowCustomView: declined, another custom view has been showing for {ShownForMs()} ms");
                 callback.OnCustomViewHidden();
                 return;
             }
@@ -77,11 +97,19 @@
             _mFullscreenContainer.SetBackgroundColor(Color.Black);
             _mFullscreenContainer.AddView(view, COVER_SCREEN_PARAMS);
             _controlPanelLayout.StartAnimation();
+            if (_mDecorView == null)
+            {
+                // The AddView call below throws in this case; the entry says why.
+                Android.Util.Log.Error(LOG_TAG,
+                    $"OnShowCustomView: decor view is {_activity.Window.DecorView?.Class.Name}, " +
+                    "not a FrameLayout; the custom view cannot be attached.");
+            }
             // Added to the decor view, the container sits above all of the activity's content,
             // including the WebView.
             _mDecorView.AddView(_mFullscreenContainer, COVER_SCREEN_PARAMS);
             _mCustomView = view;
             _mCustomViewCallback = callback;
+            _shownAtMs = SystemClock.ElapsedRealtime();
 
             var FULLSCREEN_ANIMATION_FLAGS =
                 SystemUiFlags.LayoutStable
@@ -94,14 +122,21 @@
             // Saved before the overwrite below, so hiding can restore the bars exactly.
             _normalSystemUiVisibility = _activity.Window.DecorView.SystemUiVisibility;
             _activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)FULLSCREEN_ANIMATION_FLAGS;
+
+            Android.Util.Log.Debug(LOG_TAG,
+                $"OnShowCustomView: shown, requested orientation={_activity.RequestedOrientation}, " +
+                $"system UI flags 0x{(int)_normalSystemUiVisibility:X} -> 0x{(int)FULLSCREEN_ANIMATION_FLAGS:X}");
         }
 
         public override void OnHideCustomView()
         {
             if (_mCustomView == null)
             {
+                Android.Util.Log.Debug(LOG_TAG, "OnHideCustomView: ignored, no custom view is showing");
                 return;
             }
+            Android.Util.Log.Debug(LOG_TAG,
+                $"OnHideCustomView: hiding after {ShownForMs()} ms, {DescribeActivity()}");
             _activity.RequestedOrientation = Resolver.Resolve<Forms.Application>().SupportedIntefaceOrientations.ToNative();
             _mFullscreenContainer.RemoveAllViews();
             _mDecorView.RemoveView(_mFullscreenContainer);
@@ -110,14 +145,51 @@
             _mFullscreenContainer.MotionAction -= _controlPanelLayout.HandleTouches;
             _mFullscreenContainer = null;
             _mCustomView = null;
+            // Read before the restore: a value other than the fullscreen flags means that something
+            // else changed the bars while the view was showing.
+            var exitSystemUiVisibility = _activity.Window.DecorView.SystemUiVisibility;
             _activity.Window.DecorView.SystemUiVisibility = _normalSystemUiVisibility;
+
+            Android.Util.Log.Debug(LOG_TAG,
+                $"OnHideCustomView: restored, requested orientation={_activity.RequestedOrientation}, " +
+                $"system UI flags 0x{(int)exitSystemUiVisibility:X} -> 0x{(int)_normalSystemUiVisibility:X}");
 
             // Posted to the current thread's looper, so CustomViewHidden runs 500 ms after the
             // orientation and bars have been restored.
             new Handler().PostDelayed(() =>
             {
+                // The field was cleared above, so a value here belongs to a later request.
+                if (_mCustomView != null)
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "CustomViewHidden is raised while a newer custom view is showing");
+                }
+                Android.Util.Log.Debug(LOG_TAG, $"Raising CustomViewHidden, attached={CustomViewHidden != null}");
                 CustomViewHidden?.Invoke();
             }, 500);
+        }
+
+        /// <summary>
+        /// Milliseconds since the current custom view was laid over the decor view.
+        /// </summary>
+        private long ShownForMs()
+        {
+            return SystemClock.ElapsedRealtime() - _shownAtMs;
+        }
+
+        /// <summary>
+        /// State of the captured activity for the log. "current=False" means that window changes go
+        /// to an activity that is no longer the current one.
+        /// </summary>
+        private string DescribeActivity()
+        {
+            if (_activity == null)
+            {
+                return "activity=none";
+            }
+
+            return $"activity={_activity.GetType().Name}, finishing={_activity.IsFinishing}, " +
+                $"destroyed={_activity.IsDestroyed}, " +
+                $"current={ReferenceEquals(_activity, Xamarin.Essentials.Platform.CurrentActivity)}";
         }
     }
 
